The SSH algorithm settings dialog can put its panel back to the defaults, but offers no way back to the settings it was filled with. Someone who resets, or loses track after several changes, can only abandon the dialog and open it again. Please offer a control inside the dialog that returns the panel to the values most recently loaded, whichever way they were loaded. It should be unavailable until something has been loaded, and using it must not change any connection. Loading, resetting to defaults and saving should otherwise behave as they do today.

Today the dialog has one bulk action on its panel: OnResetDefault loads a new SshAlgorithms into TerminalAlgorithmSupportPanel. The comment there says that only the panel is reset and that no connection changes until a save method is called, so the stored settings are safe. The panel's contents are not. Whatever it showed before the reset is replaced, and nothing in the handler remembers it.

The cause is that loading is a one-way step. LoadConnectionInControls for a Connection reads four strings from connectionToLoad.Terminal, applies them to a local sshAlgorithm and hands that object to the panel. Once the method returns, the window holds neither the strings nor the connection. The overload taking cipher, hostKey, kex and mac also works on a local object. So there is nothing to go back to, even though the dialog was given exactly that information a moment earlier.

I want the window to remember what it was last loaded with and to offer a button that loads it again. The stored form of the four lists is the right thing to remember. I could keep the SshAlgorithms object that was passed to the panel, but the panel may well hold on to that object and change it as the user edits, and then the remembered copy would drift along with the edits. Strings cannot change underneath me, and rebuilding from them follows the same path as the first load.

Keeping a reference to the Connection and reading it again would be another option. It fails for the overload that takes loose strings, where there is no Connection at all, and it would tie the result to whatever happened to that object in the meantime. Four private string fields serve both ways of loading equally, and they make the meaning plain: the button goes back to what was last loaded.

To avoid remembering in two places, the Connection overload passes its four Terminal properties to the string overload. The order is cipher, host key, key exchange and MAC, as in the present sequence of updates. A null connectionToLoad or a null Terminal still fails on the dereference, so the existing comment about that remains true and I keep it. The SSH tunnel settings view loads and saves this dialog with its Connection; that signature is unchanged and the view needs no adjustment.

The work of building an SshAlgorithms from four strings moves into a private method, ShowSshAlgorithms. The string overload calls it, then records its arguments and enables the button. The button's handler calls it with the recorded values and records nothing. I record after showing, not before, so that if SshAlgorithmUpdate were to throw on a string, the window would not claim that string as something it had successfully loaded.

Take a load with "c1", "h1", "k1" and "m1", which are only markers here and not realistic stored values. With the present code the four strings are applied to a default SshAlgorithms and the panel shows the result. After OnResetDefault the panel shows a plain new SshAlgorithms, and "c1" to "m1" are held nowhere in the window. With the new code the same load also leaves loadedCipher as "c1", loadedHostKey as "h1", loadedKex as "k1" and loadedMac as "m1". A reset still shows the defaults, and pressing the button then applies those four strings to a fresh SshAlgorithms again, which gives the panel the same input as the first load.

If the same window is then loaded a second time with "c2", "h2", "k2" and "m2", all four fields are overwritten, and the button leads to the second set. Empty or null strings need no special case: they are remembered as they came and go through SshAlgorithmUpdate exactly as they did on the first load. That matters because a null field cannot double as a sign that nothing has been loaded; a connection might legitimately have null there. The button's Sensitive property carries that state instead, false from the constructor and true after a load.

The button is created in code, as the panel already is, and added to the same box after it. That keeps the window's layout definition out of this change. I call Show on it explicitly because I do not want its visibility to depend on how the dialog is presented. I align it to the end so that it does not stretch across the width of the box. The box is probably vertical, in which case the button lands under the panel; that is worth a look on screen.

One limitation is the wording. BuilderHelper.Translate runs before the button exists, and it probably deals with what came from the builder, so the label and the tooltip stay in English for now. I prefer that to guessing at a translation call. Whether there is a suitable one for widgets made in code still has to be checked.

I considered enabling the button only while the panel differs from the loaded values. That would need a change notification from the panel, and I have no ground to assume that it offers one. Pressing the button when nothing differs just reloads the same settings, which is harmless, so the simpler rule is enough. The handler touches only the panel, so like the reset it alters no connection.

A test should pin down that the button is insensitive on a new window and sensitive after either overload has run. It should load known strings, reset, press the button and compare what the save methods give with what they give straight after the load, and not with the raw input, since saving may normalise a string. It should repeat this with two loads in a row to show that the latest one wins, and check that the Connection passed in keeps its Terminal strings while only the button is used.

@@ -5,7 +5,8 @@
  * DaldevelTerminalManager.SshAlgorithmUpdate, then pushes the result into the panel. Saving reads
  * the panel back and converts each list to a string with SshAlgorithmString, passing the matching
  * list from a fresh default beside it. Loading and saving each come in two forms: one works on a
- * Connection, the other on four loose strings.
+ * Connection, the other on four loose strings. The strings of the latest load are remembered, so
+ * that the user can bring the panel back to them after a reset or after edits.
  */
 using Client.Helpers;
 using Client.Views.Controls;
@@ -29,6 +30,18 @@
         /// </summary>
         TerminalAlgorithmSupportView TerminalAlgorithmSupportPanel;
 
+        /// <summary>
+        /// Created in code and placed after the panel. Insensitive until a load has given the
+        /// window values to go back to.
+        /// </summary>
+        private readonly Button butRevert;
+
+        // Strings of the latest load, kept exactly as they were received.
+        private string loadedCipher;
+        private string loadedHostKey;
+        private string loadedKex;
+        private string loadedMac;
+
         public TerminalAlgorithmSupportSettingsWindow() : this(BuilderHelper.CreateBuilder())
         {
 
@@ -41,6 +54,17 @@
 
             TerminalAlgorithmSupportPanel = new TerminalAlgorithmSupportView();
             boxTerminalAlgorithmSupportPanel.Add(TerminalAlgorithmSupportPanel);
+
+            butRevert = new Button
+            {
+                Label = "Revert",
+                TooltipText = "Go back to the algorithm settings that were last loaded",
+                Halign = Align.End,
+                Sensitive = false
+            };
+            butRevert.Clicked += OnRevertToLoaded;
+            boxTerminalAlgorithmSupportPanel.Add(butRevert);
+            butRevert.Show();
         }
 
         private void OnResetDefault(object sender, EventArgs e)
@@ -49,21 +73,21 @@
             TerminalAlgorithmSupportPanel.LoadSshAlgorithms(new SshAlgorithms());
         }
 
+        private void OnRevertToLoaded(object sender, EventArgs e)
+        {
+            // Like the reset, this touches only the panel.
+            ShowSshAlgorithms(loadedCipher, loadedHostKey, loadedKex, loadedMac);
+        }
+
         public void LoadConnectionInControls(Connection connectionToLoad)
         {
-            // One default object receives all four updates in turn, so each string changes the
-            // same instance before the panel is loaded.
-            var sshAlgorithm = new SshAlgorithms();
-
-
             // Requires connectionToLoad and its Terminal to be non-null, since both are
             // dereferenced here.
-            DaldevelTerminalManager.SshAlgorithmUpdate(connectionToLoad.Terminal.SshAlgorithmCipherList, sshAlgorithm);
-            DaldevelTerminalManager.SshAlgorithmUpdate(connectionToLoad.Terminal.SshAlgorithmHostKeyList, sshAlgorithm);
-            DaldevelTerminalManager.SshAlgorithmUpdate(connectionToLoad.Terminal.SshAlgorithmKexList, sshAlgorithm);
-            DaldevelTerminalManager.SshAlgorithmUpdate(connectionToLoad.Terminal.SshAlgorithmMacList, sshAlgorithm);
-
-            TerminalAlgorithmSupportPanel.LoadSshAlgorithms(sshAlgorithm);
+            LoadConnectionInControls(
+                connectionToLoad.Terminal.SshAlgorithmCipherList,
+                connectionToLoad.Terminal.SshAlgorithmHostKeyList,
+                connectionToLoad.Terminal.SshAlgorithmKexList,
+                connectionToLoad.Terminal.SshAlgorithmMacList);
         }
 
         /// <summary>
@@ -73,8 +97,25 @@
         /// </summary>
         public void LoadConnectionInControls(string cipher, string hostKey, string kex, string mac)
         {
+            ShowSshAlgorithms(cipher, hostKey, kex, mac);
+
+            // Remembered only once the panel has accepted them.
+            loadedCipher = cipher;
+            loadedHostKey = hostKey;
+            loadedKex = kex;
+            loadedMac = mac;
+            butRevert.Sensitive = true;
+        }
+
+        /// <summary>
+        /// Builds the algorithms from the four strings and loads them into the panel, without
+        /// changing what the window remembers as loaded.
+        /// </summary>
+        private void ShowSshAlgorithms(string cipher, string hostKey, string kex, string mac)
+        {
+            // One default object receives all four updates in turn, so each string changes the
+            // same instance before the panel is loaded.
             var sshAlgorithm = new SshAlgorithms();
-
 
             DaldevelTerminalManager.SshAlgorithmUpdate(cipher, sshAlgorithm);
             DaldevelTerminalManager.SshAlgorithmUpdate(hostKey, sshAlgorithm);
